Analytics events can carry property values that the analytics service will not keep as sent. Activity type names and button descriptions have no length limit here. App Center keeps at most 125 characters per property value and cuts the rest from the end. For a long, fully qualified activity type name, that drops the class name, which is the part that identifies the screen. A missing value, such as an unset stored email, is passed on as null. Every property should reach the service with a usable value. Long type names should keep their meaningful tail, and other long values should keep their beginning.

Each tracking method that sends properties builds a small dictionary of string properties and hands it straight to `Analytics.TrackEvent`. Nothing checks the values first. `ActivityResumed` puts `typeNameOfCurrentActivity` in as given. `ButtonTap` does the same with `buttonActionDescription`, and `LoginFailed` with `userEmail`. `InitSessionInfo` passes `DeviceInfo.GetBuildVersionCode()` and the stored email directly.

I see two weak spots. The first is length. App Center allows property values of up to 125 characters and shortens longer ones itself by cutting off the end. For most properties that is tolerable. For "Activity Type" it is the wrong end. A type name is built from namespace segments, and the class name comes last. When a long name is cut from the end, it keeps the generic namespace prefix and loses the part that tells one activity from another.

The second weak spot is missing values. `InitSessionInfo` already tries to send an empty string rather than fail when the email cannot be read. The comment there says the email stays empty, but that holds only when the property access throws. If `ApplicationPreferences.Email` returns null, `userEmail` becomes null and goes into the dictionary as null. The same can happen with a null description or type name from a caller. The service probably drops or rejects such a value, so the key silently disappears from the event.

I want one private helper that prepares a property value before it goes into a dictionary. It returns an empty string for null or empty input. It returns the value unchanged when it fits within the limit. Otherwise it shortens the value to exactly the limit, keeping either the end or the start depending on a flag. The limit becomes a private constant of 125 with a comment that says where the number comes from. That keeps the number out of the individual methods.

I could add per-method checks instead, or shorten only in `ActivityResumed`. But the same problems apply to every free-text property in this class, and the methods are deliberately uniform: name, dictionary, one call. Routing each value through the same helper keeps that shape and adds one argument per property.

`keepEnd` is true only for the activity type name. For the button description, the login email and the build version, the start of the value is what a reader looks for, so those keep the beginning. That matches what the service would do on its own, except that null now becomes an empty string. I leave "User Id" alone. It is the string form of a GUID, so it is never null and is well under the limit. Events that pass null for the whole properties dictionary stay as they are. That null means "no properties", which is intended and documented in `ToggleCamera`. I do not trim whitespace, because that would change values that are sent correctly today.

Take a type name of 140 characters. Today the full 140-character string goes into the dictionary, and the service probably keeps characters 0 to 124, losing the last 15, which is the tail of the class name. With the helper, `value.Substring(140 - 125)` keeps characters 15 to 139, so the class name survives and the first 15 characters of the namespace go. Now take a button tap whose description is null. Today the "Description" key maps to null. After the change it maps to "", and the event still records that the key was there. A short description such as "Save" is returned unchanged in both cases.

Edge cases for the helper: a value of exactly 125 characters is returned as is, because the check is `<=`. At 126 characters, one character is dropped from the chosen side. An empty string takes the early return and comes back as "". In `InitSessionInfo`, the comment about the swallowed exception stays accurate, and I extend it to say that a null email is also sent as an empty string.

None of the public method signatures change. The two callers in the application, `InitSessionInfo` from startup and `ActivityResumed` with the current activity's type name, compile and behave as before for ordinary input. Tests for the helper should pin down these cases:
- null becomes ""
- a 125-character value is unchanged
- a 126-character value loses its first character when `keepEnd` is true
- a 126-character value loses its last character when `keepEnd` is false
- a shortened result is never longer than 125 characters

@@ -10,12 +10,36 @@
 {
     internal class TrackEvents
     {
+        // App Center keeps at most this many characters of a property value and cuts longer
+        // values off at the end.
+        private const int MaxPropertyValueLength = 125;
+
+        // Prepares a property value: a missing value becomes an empty string, and a value over
+        // the limit is shortened here. For type names the end is kept, since it carries the
+        // class name; other values keep their beginning.
+        private static string FitPropertyValue(string value, bool keepEnd)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            if (value.Length <= MaxPropertyValueLength)
+            {
+                return value;
+            }
+            if (keepEnd)
+            {
+                return value.Substring(value.Length - MaxPropertyValueLength);
+            }
+            return value.Substring(0, MaxPropertyValueLength);
+        }
+
         public static void ActivityResumed(string typeNameOfCurrentActivity)
         {
             var name = "Activity Resumed";
             var properties = new Dictionary<string, string>
             {
-                {"Activity Type", typeNameOfCurrentActivity },
+                {"Activity Type", FitPropertyValue(typeNameOfCurrentActivity, true) },
             };
             Analytics.TrackEvent(name, properties);
         }
@@ -25,7 +49,7 @@
             var name = "Button Tapped";
             var properties = new Dictionary<string, string>
             {
-                {"Description", buttonActionDescription },
+                {"Description", FitPropertyValue(buttonActionDescription, false) },
             };
             Analytics.TrackEvent(name, properties);
         }
@@ -47,7 +71,7 @@
             string name = "Login Attempt Failed";
             var properties = new Dictionary<string, string>
             {
-                {"User Email", userEmail},
+                {"User Email", FitPropertyValue(userEmail, false)},
             };
             Analytics.TrackEvent(name, properties);
         }
@@ -60,7 +84,8 @@
         {
             string userEmail = "";
             // Any exception while reading the stored email is swallowed and the email stays an
-            // empty string, so the session event is still sent.
+            // empty string, so the session event is still sent. A null email is sent as an empty
+            // string as well.
             try
             {
                 userEmail = ApplicationPreferences.Email;
@@ -75,8 +100,8 @@
             var properties = new Dictionary<string, string>
             {
                 {"User Id", AccountSettings.UserGuid.ToString() },
-                {"Build version", DeviceInfo.GetBuildVersionCode() },
-                {"User Email", userEmail}
+                {"Build version", FitPropertyValue(DeviceInfo.GetBuildVersionCode(), false) },
+                {"User Email", FitPropertyValue(userEmail, false)}
             };
             Analytics.TrackEvent(name, properties);
         }
